When an operation fails, the results pane shows the failure status twice, as status and as summary, and gives only the outermost exception's message as details. If that exception merely carries another, the user reads a generic sentence and never learns the real reason. An empty message leaves the details blank.

The summary should state the first real reason on one line. The details should list each distinct reason, including underlying ones, without stack traces and without the text of pure carrier exceptions. Ampersands in the summary row should display literally, whichever outcome wrote it. Successful completions otherwise stay as they are.

Fail is a thin forwarder today. It takes the exception's Message and hands it to Complete as the details, and Complete writes the status to the status line, writes the same status to the summary line, and passes status and details to the results view. So a failed operation produces one piece of information beyond the status the caller already supplied, and that piece is whatever the outermost exception happens to say.

That is fine when the outermost exception is the informative one, and poor when it is not. AggregateException and TargetInvocationException exist to carry other exceptions, and their default messages are fixed sentences about the carrying. An ordinary exception can also have an InnerException which explains it, and Fail never looks at that either. The cause is simply that one property is read from one object.

Take a TargetInvocationException with its default text around an InvalidOperationException saying "Cannot read table T1", which in turn has an IOException saying "The file is in use". With the status "Validation failed", the present lines give the summary "Validation failed" and the details "Exception has been thrown by the target of an invocation." Under the new lines the summary is "Cannot read table T1", and the details are that sentence followed by "Caused by: The file is in use" on a second line.

A plain exception shows how small the change is in the ordinary case. For an InvalidOperationException saying "Sheet not found", the details are "Sheet not found" both before and after. Only the summary differs: it repeats the status now and will read "Sheet not found". The status line keeps the caller's status in both cases, so nothing is lost by using the summary for the reason.

The shortest alternative is GetBaseException, but it keeps only the end of the chain. In the first example it would yield "The file is in use" and drop which table was being read, and for an aggregate with several inner exceptions it cannot represent them all. Passing exception.ToString() goes too far the other way, because it brings in the stack trace, which the present comment deliberately keeps off the pane. Walking the chain and collecting messages sits between the two.

CollectReasons does that walk recursively. A carrier is replaced by its contents and hands its own prefix on to them, so the failures inside an outer aggregate appear as equals, with no claim that one caused the other. Only the inner exception of something that is itself considered for listing gets "Caused by: ". An aggregate that sits below an ordinary exception therefore yields several "Caused by: " lines, which is the right reading.

Replacing carriers has a cost I accept: if someone builds an AggregateException with a message of their own, that text no longer appears when it has inner exceptions. The alternative is to compare against the framework's default wording, which varies with runtime and language, so I prefer the type test. A carrier without anything inside falls through and is listed by its own message, so there is always at least one reason and reading the first element is safe.

Rethrowing code often copies the inner message into the outer exception. Without a check the pane would say the same sentence twice, so a set of messages already seen keeps each to a single entry, compared without the prefix. If a message is null, empty or whitespace, the exception's type name stands in for it, for example "IOException". Other messages are trimmed, which only affects surrounding whitespace and guarantees that the first line is not blank.

Some messages contain line breaks; argument exceptions, for instance, can put the parameter name on a second line. The summary is meant as a single line, so it takes the first reason up to the first carriage return or line feed, while the details keep the full text. When an aggregate holds several failures the summary names the first one and the rest are in the details. I put no cap on the list, since the details area is probably where length is tolerable. That the results view renders line breaks in ShowText still has to be checked.

Putting exception text in summaryLabel brings up one more matter. A Label treats an ampersand as a mnemonic marker by default, so "The file R&D.xlsx is in use" would appear without its ampersand. Exception messages often carry paths and names, so I turn UseMnemonic off for that label. This also applies to a status that another outcome writes into the same row, where a literal ampersand is equally what the reader expects.

Complete and Fail now need different summaries but the same update, so the shared body moves into ShowOutcome with the summary as its own argument. Complete passes the status for both, which keeps its result: the add-in calls it with an operation result's status and details, and those calls get the same three texts as today. The exception is still read before SafeInvoke, on the caller's thread, as it is now, and only finished strings reach the queued action. The signatures of both public methods are unchanged, and the comment at the top gains a sentence about what Fail displays.

A test should pin down the collected reasons for a plain exception, a carrier around a chain, an aggregate with two failures, a repeated message, a whitespace message and an empty aggregate. It should also check that a two-line message gives a one-line summary with the whole text in the details, and that Complete still shows its status in the summary. The label's ampersand handling is best covered by asserting that UseMnemonic is false, if the tests can reach the label at all.

@@ -6,8 +6,13 @@
  * public update goes through SafeInvoke, so callers on background threads can use it. Navigation
  * requests from the results view are passed on through NavigationRequested with this control as
  * sender.
+ *
+ * Fail puts the first reason in the summary line and lists all distinct reasons, including those
+ * of inner exceptions, in the results view.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Penguin.Importing;
 using ObbeRa;
@@ -89,18 +94,18 @@
 
         public void Complete(string status, string details)
         {
-            this.SafeInvoke(() =>
-            {
-                this.FinishProgress(status);
-                this.summaryLabel.Text = status;
-                this.resultsView.ShowText(status, details);
-            });
+            this.ShowOutcome(status, status, details);
         }
 
         public void Fail(string status, Exception exception)
         {
-            // Only the exception's Message is shown as details; the stack trace is not displayed.
-            this.Complete(status, exception.Message);
+            // Only messages are shown as details; the stack trace is not displayed.
+            var reasons = new List<string>();
+            CollectReasons(exception, string.Empty, new HashSet<string>(), reasons);
+
+            // The summary is a single line, so it gets only the first line of the first reason.
+            var summary = reasons[0].Split('\r', '\n')[0];
+            this.ShowOutcome(status, summary, string.Join(Environment.NewLine, reasons));
         }
 
         public void Cancel(string status)
@@ -142,6 +147,9 @@
             this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.summaryLabel.Dock = DockStyle.Fill;
             this.summaryLabel.AutoEllipsis = true;
+            // Failure reasons can contain file names such as "R&D.xlsx"; the ampersand must stay
+            // visible.
+            this.summaryLabel.UseMnemonic = false;
             this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.resultsView.Dock = DockStyle.Fill;
             // Re-raises the view's event so subscribers need only this control.
@@ -155,6 +163,19 @@
             this.Controls.Add(root);
         }
 
+        /// <summary>
+        /// Writes the final status, the summary line and a text result in one update.
+        /// </summary>
+        private void ShowOutcome(string status, string summary, string details)
+        {
+            this.SafeInvoke(() =>
+            {
+                this.FinishProgress(status);
+                this.summaryLabel.Text = summary;
+                this.resultsView.ShowText(status, details);
+            });
+        }
+
         private void FinishProgress(string status)
         {
             this.statusLabel.Text = status;
@@ -194,6 +215,45 @@
             }
 
             return string.Format("{0:0} ms", elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds one entry per distinct message, outermost first. AggregateException and
+        /// TargetInvocationException only carry other exceptions, so their contents take their
+        /// place and keep their prefix. Other inner exceptions are prefixed with "Caused by: ".
+        /// </summary>
+        private static void CollectReasons(Exception exception, string prefix, HashSet<string> seen, List<string> reasons)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectReasons(inner, prefix, seen, reasons);
+                }
+
+                return;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectReasons(exception.InnerException, prefix, seen, reasons);
+                return;
+            }
+
+            // The type name stands in for a blank message, so an entry is never empty.
+            var message = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message.Trim();
+            if (seen.Add(message))
+            {
+                reasons.Add(prefix + message);
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectReasons(exception.InnerException, "Caused by: ", seen, reasons);
+            }
         }
     }
 
